The mission time on the summary screen drops seconds, so a 45-second mission reads "0m" and runs of 2:05 and 2:55 look identical. For missions under an hour, show the seconds too, so players can compare short runs. Times of an hour or more should read as they do now.

FillPlaymodeDependent turns SecondsSinceLevelStarted into a TimeSpan, builds an optional hours part and a minutes part, and always ends the text with "m". Seconds never reach _timeText. That is reasonable once hours are present, but below an hour it throws away much of the useful precision: 125 s and 175 s both give "2m", and anything under a minute gives "0m", which looks like a broken timer.

I want the two largest units that matter. With hours, the text keeps hours and zero-padded minutes. From one minute up to an hour it shows minutes and zero-padded seconds, and below a minute it shows seconds alone. Always appending seconds would be simpler, but it would lengthen the hour form to something like "1h 02m 05s", and I don't know how much room the label has. With two units, "59m 59s" has as many characters as "23h 59m", which the present format can already produce. Three cases are awkward to squeeze into the existing conditional strings, so I move the formatting into a small static method, FormatMissionTime, that takes the TimeSpan. The unit letters are already literals here, so a literal "s" follows the same convention.

Under the present lines 3725 s gives "1h 02m", 125 s gives "2m" and 45 s gives "0m". Under the new ones they give "1h 02m", "2m 05s" and "45s". The comment with the 125 s example becomes false, so its explanation moves to the new method with corrected values. The time is set outside any skirmish check, so the new text appears in both play modes.

Tests should pin the boundaries: 0 s gives "0s", 59 s "59s", 60 s "1m 00s", 3599 s "59m 59s" and 3600 s "1h 00m". Fractions of a second are still cut off, since only whole components are printed. time.Hours wraps after a full day, as it does now; I leave that alone because it is a separate matter and an unlikely mission length.

@@ -108,12 +108,7 @@
 			_skirmishLobbyButton.gameObject.SetActive(isSkirmish);
 			_difficultyPanel.gameObject.SetActive(isSkirmish);
 
-			// With hours, the minutes are zero-padded through the mm format; without hours, they
-			// are not. Example: 3725 s gives "1h 02m", and 125 s gives "2m".
-			var time = TimeSpan.FromSeconds(CGC.i.SecondsSinceLevelStarted);
-			var hours = time.Hours > 0 ? $"{time.Hours}h " : string.Empty;
-			var minutes = time.Hours > 0 ? $"{time:mm}" : $"{time.Minutes}";
-			_timeText.text = $"{hours}{minutes}m";
+			_timeText.text = FormatMissionTime(TimeSpan.FromSeconds(CGC.i.SecondsSinceLevelStarted));
 		}
 
 		void SavePlayerStats() {
@@ -133,6 +128,20 @@
 			}
 			PlayerStatsHolder.RememberStats();
 			RentaTroManager.instance.achievements.StoreStats();
+		}
+
+		/// <summary>
+		/// Seconds are shown only below an hour; the smaller of two units is zero-padded.
+		/// Example: 3725 s gives "1h 02m", 125 s gives "2m 05s", and 45 s gives "45s".
+		/// </summary>
+		static string FormatMissionTime(TimeSpan time) {
+			if (time.Hours > 0) {
+				return $"{time.Hours}h {time:mm}m";
+			}
+			if (time.Minutes > 0) {
+				return $"{time.Minutes}m {time:ss}s";
+			}
+			return $"{time.Seconds}s";
 		}
 
 		void SaveMissionInfo() {
